A touch on the map can report the wrong colour. When two map colours are similar, a pixel is given to whichever one comes first, not the one it resembles most, so a touch can raise another colour's event, and touching an ignored colour can count as a hit on its neighbour. The colour list itself also changes with the order in which pixels are read.

Every pixel should belong to its closest map colour, both when counting and when touched. Similar shades should be represented by the most common one. Pixels belonging to an ignored colour, or to one past the number in use, should be misses.

The component answers the same question twice: which map colour does this pixel belong to? ProcessImage asks it for every pixel while building the histogram, and IsTouchInMap asks it for the sampled pixel under the finger. Both take the first entry that IsNear accepts and stop there. IsNear only says yes or no, so neither place can tell a perfect match from one that barely passes the threshold.

The two answers do not even agree with each other. While counting, the list is walked in the order colours were discovered. Afterwards the keys and counts are sorted together, and the touch walks the sorted list. A pixel within the threshold of two keys can therefore be counted under one and reported as the other. The counts in histColorValues then say little about which areas of the map respond to which event.

The keys are fragile as well. A pixel becomes a key simply because nothing near it came earlier, so a single stray pixel at the start of the texture can stand for a whole region of a slightly different shade, and touchedColor then returns that stray shade. The existing remark in the loop admits that the keys depend on pixel order.

Take greys, where the distance is just the difference in level. Suppose a map has one pixel at 0.55, ten at 0.50 and five at 0.62, read in that order. Today 0.55 becomes the key, 0.50 joins it at 0.05 and 0.62 joins at 0.07, which leaves one colour with a count of sixteen. Read the same pixels as 0.62, 0.50, 0.55 and the result is two colours: 0.62 with six and 0.50 with ten, because 0.12 is over the threshold and 0.55 settles for the first key it meets.

With the new approach both orders give the same histogram. The most common shade, 0.50, becomes a key first; 0.62 is too far from it and becomes the second; 0.55 is near a key already and does not become one. Then every shade is counted under its closest key, so 0.55 goes to 0.50 at distance 0.05 and not to 0.62 at 0.07. The counts are eleven and five, whichever way the pixels are laid out.

The touch side shows the same gain. Say those two keys stand with 0.50 first and 0.62 second, numColors is 2, and the sampled pixel is 0.57. Today the loop accepts 0.50 at 0.07 and raises "Touched Color #1", although 0.62 is only 0.05 away. Choosing the closest gives index 2. If ignoredColor is 1 and the finger lands on 0.55, today the loop skips the ignored entry and reports the second colour at 0.07. That pixel belongs to the ignored colour, so it ought to be a miss, and it becomes one.

The way to get there is one shared lookup that returns the index of the closest key within the threshold, or -1 when there is none. IsNear turns into a plain distance, keeping its formula, and the lookup applies the threshold. I keep the comparison inclusive, so a colour exactly at the threshold still matches, and I use a strict comparison between candidates so that equal distances go to the earlier key. With a single candidate in range and no ignored or unused colour involved, the answer is what it is today.

I considered sharpening only the touch loop and leaving the histogram alone. That would fix the most visible symptom, but the keys would still depend on pixel order and the counts would still follow a different rule from the touches. Lowering the threshold is no answer either: it would split soft shades into more colours and make blended edge samples miss more often, while any two keys close enough together would still overlap.

Counting has to happen in two steps. If I assigned pixels to the closest key while keys were still being found, an early pixel would be compared with an incomplete list. So I first tally the exact colours, then choose the keys from the most common shade down, and only then add up the counts. In that last step the lookup cannot return -1, because every colour is either a key itself or was within the threshold of one when it was passed over.

The exact tally also helps with cost. At present each pixel is compared against the list of keys, so work grows with pixels times colours. With a dictionary each pixel costs one lookup, and the distance comparisons run only over distinct colours. A flat mask has few of those. A soft, anti-aliased one has more, and in the worst case, where every pixel differs, the new way does somewhat more work than the old; I accept that for a touch map.

Ties need a decision. When two shades have the same count, the one seen first is considered first, because OrderByDescending is stable and I keep a separate list in order of discovery. This leaves a small dependence on pixel order, but only between equally common shades. For a plain map of well-separated colours with equal areas, the keys also reach ComponentUtils.SortKeyValueLists in the same order as now, so the numbering of such maps should not shift. That sort probably orders by count, and I leave the call as it is.

The rule for numColors is the one callers may notice most. Today a pixel of an unused third colour can still hit the first if it lies within the threshold. I look for the closest key in the whole histogram and then require its index to be below numColors, so such a pixel is now a miss. Searching only the active keys would keep a slightly larger hit area, but it would bring back the mismatch between counts and touches. The summaries of numColors and ignoredColor should state this.

The 360 view reads touchedColorIndex after calling IsTouchInMap, and a miss leaves that value as it was. That is already so, but misses on ignored shades become more frequent, so it still has to be checked that the view relies on the returned value first. Histograms of existing maps are probably saved with the component; they would keep their old keys until the texture is set again, and the closest-key lookup works on them unchanged.

Tests should pin the grey example in both pixel orders, expecting the same keys and counts of eleven and five, and check that the counts add up to the number of pixels. For touches I want a pixel within range of two keys that resolves to the closer one, the same kind of pixel being a miss when its closest key is ignored, and another miss when that key lies past numColors. A two-colour map with distant colours, such as red and blue, should keep raising its colour event followed by the mask event exactly as before.

@@ -264,7 +264,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the num colors.
+    /// Gets or sets the num colors. Pixels that belong to a color past this count are never a hit.
     /// </summary>
     /// <value>The num colors.</value>
     [SuperTriggerProperty(numColorsPropertyName, numColorsPropertyDesc)]
@@ -285,7 +285,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the index of ignored color.
+    /// Gets or sets the index of ignored color. Pixels that belong to this color are never a hit,
+    /// even if another color of the map is similar.
     /// </summary>
     /// <value>The index of the ignored color.</value>
     [SuperTriggerProperty(ignoredColorPropertyName, ignoredColorPropertyDesc)]
@@ -423,6 +424,10 @@
         histColorKeys.Clear();
         histColorValues.Clear();
 
+        // Exact colours in the order they are first seen, and the number of pixels of each.
+        List<Color> distinctColors = new List<Color>();
+        Dictionary<Color, int> pixelCounts = new Dictionary<Color, int>();
+
         // Textures that are not Texture2D are skipped without error.
         foreach (Texture tex in maps)
         {
@@ -432,29 +437,32 @@
             {
                 foreach (Color pixel in perlinTexture.GetPixels())
                 {
-                    bool flag = true;
-
-                    for (int i = 0; i < histColorKeys.Count; ++i)
-                    {
-                        // A pixel joins the first existing colour within the threshold, so the
-                        // bucket keys depend on pixel order. Cost grows with pixels times distinct
-                        // colours.
-                        if (IsNear(pixel, histColorKeys[i]))
-                        {
-                            histColorValues[i]++;
-                            flag = false;
-                            break;
-                        }
-                    }
-
-                    if (flag)
-                    {
-                        histColorKeys.Add(pixel);
-                        histColorValues.Add(1);
-                    }
+                    int count;
+
+                    // A colour not seen before leaves the count at 0.
+                    if (!pixelCounts.TryGetValue(pixel, out count))
+                        distinctColors.Add(pixel);
+
+                    pixelCounts[pixel] = count + 1;
                 }
             }
         }
+
+        // The most common shades become the keys, so the keys do not depend on pixel order. Only
+        // shades with equal counts fall back to the order they are first seen.
+        foreach (Color color in distinctColors.OrderByDescending(c => pixelCounts[c]))
+        {
+            if (ClosestColorIndex(color) < 0)
+            {
+                histColorKeys.Add(color);
+                histColorValues.Add(0);
+            }
+        }
+
+        // Counting waits until all keys are known. Every colour is a key or near one by now, so
+        // the index is always valid.
+        foreach (Color color in distinctColors)
+            histColorValues[ClosestColorIndex(color)] += pixelCounts[color];
 
         // Keys and counts are sorted together; the flags passed here set the order, and the index
         // of each colour is its 1-based event number minus one.
@@ -466,12 +474,37 @@
     }
 
     /// <summary>
-    /// Determines whether the specified colors are similar enough or not.
-    /// </summary>
-    /// <returns><c>true</c> if the colors are similar enough; otherwise, <c>false</c>.</returns>
+    /// Finds the map color that the specified color belongs to, which is the closest one.
+    /// </summary>
+    /// <returns>The index in the hist color keys, or -1 if none is within the threshold.</returns>
+    /// <param name="color">Color to look up.</param>
+    int ClosestColorIndex(Color color)
+    {
+        int closest = -1;
+        float closestDistance = 0f;
+
+        for (int i = 0; i < histColorKeys.Count; ++i)
+        {
+            float distance = ColorDistance(color, histColorKeys[i]);
+
+            // On equal distances the earlier colour is kept.
+            if (distance <= treshold && (closest < 0 || distance < closestDistance))
+            {
+                closest = i;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// Gets the distance between the specified colors.
+    /// </summary>
+    /// <returns>The distance, from 0 for equal colors to 1 for black and white.</returns>
     /// <param name="c1">First color to compare.</param>
     /// <param name="c2">Second color to compare.</param>
-    bool IsNear(Color c1, Color c2)
+    float ColorDistance(Color c1, Color c2)
     {
         // Mean absolute difference of RGB, alpha ignored. With threshold 0.1, (0.2,0,0) and
         // (0,0,0) give 0.067 and match.
@@ -479,7 +512,7 @@
                            Mathf.Abs(c1.g - c2.g) +
                            Mathf.Abs(c1.b - c2.b)) / 3;
 
-        return distance <= treshold;
+        return distance;
     }
 
     /// <summary>
@@ -532,11 +565,14 @@
             // or may not match.
             Color pixelColor = perlinTexture.GetPixelBilinear(texCoord.x, texCoord.y);
             
-            // Only the first numColors histogram entries can be hit; the first match within the
-            // threshold wins.
-            for (int i = 0; i < numColors; ++i)
-            {
-                if (i + 1 != ignoredColor && IsNear(pixelColor, histColorKeys[i]))
+            // The whole histogram is searched, by the same rule that counted the pixels.
+            int i = ClosestColorIndex(pixelColor);
+
+            // Only the first numColors histogram entries can be hit.
+            if (i >= 0 && i < numColors)
+            {
+                // A pixel of the ignored colour is a miss, even when another colour is near too.
+                if (i + 1 != ignoredColor)
                 {
                     // Stored 1-based to match the event name and ignoredColor.
                     touchedColorIndex = i + 1;
@@ -554,7 +590,6 @@
                     }
 
                     result = true;
-                    break;
                 }
             }            
         }
